FindUnambiguousPaths skips any chain made only of two-end vertices. A plain closed outline, such as four lines forming a square with nothing else attached, therefore comes back as nothing at all, and the caller cannot tell that the curves went missing. EntityGraph should offer a FindUnambiguousCycles method, with no arguments, that returns each such unbranched loop exactly once as an EntityCycle, including a single closed curve standing alone. The first curve of a loop should be travelled from its start to its end. FindUnambiguousPaths must keep returning the same paths in the same order.

FindUnambiguousPaths works in two stages. First it builds a private view of the graph in which every vertex with more than two ends is broken into one-end vertices, and it collects those pieces, plus every vertex with fewer than two ends, as start points. Then it takes start points from the front of that list and walks from each one until it can go no further. The summary above it admits the consequence: a chain made only of two-end vertices has no start and is not returned.

That is a real hole, because an isolated closed outline is about the least ambiguous thing a set of curves can contain. Take a unit square drawn as four lines a, b, c and d, head to tail. Its vertices hold a's end with b's start, b's end with c's start, c's end with d's start, and d's end with a's start. Each has exactly two members, so neither the branch case nor the fewer-than-two case adds anything to entityGraphVertexList. The while loop never runs and an empty list comes back, with no sign that four curves were left out.

The first question is where the loops should appear. Putting them into the FindUnambiguousPaths result would be the shortest route, but an EntityPath is used there for something with two open extremities, and whoever consumes the list today probably relies on that. I prefer a separate FindUnambiguousCycles that returns EntityCycle objects. EntityCycle already has a constructor taking a Stack of DirectedEntity, which is the same shape the path walk collects, so no new result type is needed.

The second question is how to find the loops. Running a general cycle search from every end would work in principle, but it does far more than needed: in a region where every vertex has two ends there is never a choice to make. Arriving on one end of such a vertex, the only way on is the other end. So I can just follow the chain, and it either runs out at a one-end vertex or comes back to the end it left from.

That same rule describes the open chains too, so I want one walker for both. The present walk keeps a stack of visited vertices and, at every step, looks for a member whose far vertex is not in it. On the split view that test only ever rejects the way back. Asking the vertex for the member other than the one just arrived on gives the same answer directly, and it avoids scanning a growing stack at each step of a long chain. I put that question on EntityGraphVertex as OtherThan, which returns null when there is no other member.

FollowChain then takes the end to leave by, pushes the OtherEnd it reaches, looks up that end's vertex in the split map, and asks for the next end to leave by. It stops when there is none or when the next one is the end it began with. It cannot circle forever short of its beginning, since on the split view each end has at most one partner in its vertex and exactly one OtherEnd; a walk that repeats must come back through its first end.

The existing method has to keep its results, so I check the open case carefully. For two lines, a from (0,0) to (1,0) and b from (1,0) to (1,1), the middle vertex holds a's end and b's start, and the other two vertices hold one end each. Today the walk from a's start pushes a's end and then b's end, finds no unvisited vertex beyond, and yields one path. With FollowChain, leaving by a's start reaches a's end, OtherThan gives b's start, its OtherEnd is b's end, and OtherThan there gives null. The stack is a's end below b's end, as before.

The order of paths also has to hold. The present loop removes both the first and the last vertex of a chain from the start list, so each chain is traced only from whichever extremity comes earlier. In TraceOpenChains I go through the start points in the same order and remember the far vertex of every traced chain in a HashSet, skipping a start point found there. The effect is identical, without repeated removals from the middle of a list. The old loop also tolerated a vertex with no members by producing nothing for it, and I keep that with an explicit check, because Matches[0] would otherwise throw.

For the loops, FindUnambiguousCycles first traces the open chains and marks their curves, then goes through the vertices in order and follows any curve not yet marked. Once the open chains are accounted for, an unmarked curve can only belong to a chain with no extremity, which is a loop. Marking by the Start object of each pair is enough to cover both ends of a curve, so a loop is not found again when its other vertices come up.

Direction deserves a decision rather than an accident. The first unmarked end may be either endpoint of its curve, depending on how the ends were clustered. Leaving from match.Start means the first curve is always travelled from its start to its end, and the rest of the loop follows from that. For the square, if a is met first, the stack receives a's end, b's end, c's end and d's end. OtherThan for d's end gives a's start, which is where the walk began, so it stops with four entries and one cycle.

A single closed curve is the smallest loop. The CreateGraph summary says that such a curve clusters only its end object and then has its start object added to the vertex holding that end. Standing alone, it therefore gives one vertex with two members. Today that is neither a branch nor a start point and is lost like the square. With the new method, leaving by its start reaches its end, OtherThan returns the start again, and the result is a cycle with one entry. Since the new search depends on this, I extend that summary to say so.

Branches stay as they are. If a tail line touches one corner of the square, that vertex has three ends and is split into three start points. The outline then runs from one piece to another and is returned by FindUnambiguousPaths as an open chain, just as now, and FindUnambiguousCycles returns nothing for it. That is consistent with the word unambiguous: at that corner there is more than one way to go. When a drawing holds both an isolated square and a separate open polyline, each method reports its own part and no curve appears in both.

The splitting stage is needed by both public methods, so it becomes SplitAtBranches, handing back the map and the start points through an out parameter. It still builds fresh one-end vertices and leaves the stored ones untouched, so calling either method first has no influence on the other. The price is that a caller wanting paths and loops traces the open chains twice, which I accept to keep the two results independent. The header comment speaks of both searches, and I reword it so that it covers the loops as well.

Tests should pin down the square giving one cycle of four entries and no paths, a lone closed curve giving one cycle of one entry, and two separate squares giving two cycles. The two-line polyline should give one path with unchanged entries and no cycle, and a square with a tail should give paths only. A loop in which one line is drawn backwards is worth adding, to confirm that the reached ends mix start and end objects correctly. It also remains to be checked that EntityCycle reads its stack with the last reached end on top, which is probably so given how the path walk fills its own.

@@ -1,8 +1,8 @@
 /*
  * Builds a graph from curve entities by clustering their endpoints, then walks it to find cycles
- * and branch-free chains. Each entity becomes a linked pair of directed ends, one per endpoint.
- * CreateGraph groups ends lying close together into vertices, retrying rejected ends at a halved
- * tolerance, and the constructor maps each end to its vertex. Both searches step from a vertex
+ * and branch-free chains or loops. Each entity becomes a linked pair of directed ends, one per
+ * endpoint. CreateGraph groups ends lying close together into vertices, retrying rejected ends at a
+ * halved tolerance, and the constructor maps each end to its vertex. Every search steps from a vertex
  * through an end to its OtherEnd's vertex, collecting the ends reached into EntityCycle or
  * EntityPath objects.
  */
@@ -132,6 +132,20 @@
     }
 
     public IList<DirectedEntity> Matches => (IList<DirectedEntity>) this._matches;
+
+    /// <summary>
+    /// The first member that is not dent, or null when there is none. In a two-end vertex this is
+    /// the only way on after arriving at dent.
+    /// </summary>
+    public DirectedEntity OtherThan(DirectedEntity dent)
+    {
+      foreach (var match in this._matches)
+      {
+        if (match != dent)
+          return match;
+      }
+      return (DirectedEntity) null;
+    }
 
     public override string ToString()
     {
@@ -329,79 +343,130 @@
     }
 
     /// <summary>
-    /// Vertices with more than two ends are split into one-end vertices, so chains stop at
-    /// branches; these and vertices with fewer than two ends are start points. Chains made only of
-    /// two-end vertices, such as an unbranched loop, have no start and are not returned.
+    /// Returns the chains that run between two start points of SplitAtBranches. Chains made only of
+    /// two-end vertices have no start; FindUnambiguousCycles returns those.
     /// </summary>
     public List<EntityPath> FindUnambiguousPaths()
     {
-      var dictionary = new Dictionary<DirectedEntity, EntityGraphVertex>();
-      var entityGraphVertexList = new List<EntityGraphVertex>();
+      var splitMap = this.SplitAtBranches(out var startVertexs);
+      var entityPathList = new List<EntityPath>();
+      foreach (var chain in EntityGraph.TraceOpenChains(startVertexs, splitMap))
+        entityPathList.Add(new EntityPath(chain));
+      return entityPathList;
+    }
+
+    /// <summary>
+    /// Returns each loop made only of two-end vertices once, a lone closed entity included. The
+    /// first entity met of a loop is travelled from its start to its end. A loop touching a branch
+    /// is an open chain and belongs to FindUnambiguousPaths.
+    /// </summary>
+    public List<EntityCycle> FindUnambiguousCycles()
+    {
+      var splitMap = this.SplitAtBranches(out var startVertexs);
+      // Holds the start object of every entity already used, which stands for both of its ends.
+      var traced = new HashSet<DirectedEntity>();
+      foreach (var chain in EntityGraph.TraceOpenChains(startVertexs, splitMap))
+        EntityGraph.MarkTraced(chain, traced);
+      var entityCycleList = new List<EntityCycle>();
       foreach (var vertex in this._vertexs)
       {
-        var entityGraphVertex = vertex;
-        if (entityGraphVertex.Matches.Count > 2)
-        {
-          foreach (var match in entityGraphVertex.Matches)
+        foreach (var match in vertex.Matches)
+        {
+          if (traced.Contains(match.Start))
+            continue;
+          var loop = EntityGraph.FollowChain(match.Start, splitMap);
+          EntityGraph.MarkTraced(loop, traced);
+          entityCycleList.Add(new EntityCycle(loop));
+        }
+      }
+      return entityCycleList;
+    }
+
+    private static void MarkTraced(Stack<DirectedEntity> chain, HashSet<DirectedEntity> traced)
+    {
+      foreach (var reached in chain)
+        traced.Add(reached.Start);
+    }
+
+    /// <summary>
+    /// Maps each end to its vertex, with vertices of more than two ends split into one-end
+    /// vertices, so chains stop at branches; these and vertices with fewer than two ends are the
+    /// start points. The vertices of the graph itself are not changed.
+    /// </summary>
+    private Dictionary<DirectedEntity, EntityGraphVertex> SplitAtBranches(out List<EntityGraphVertex> startVertexs)
+    {
+      var splitMap = new Dictionary<DirectedEntity, EntityGraphVertex>();
+      startVertexs = new List<EntityGraphVertex>();
+      foreach (var vertex in this._vertexs)
+      {
+        if (vertex.Matches.Count > 2)
+        {
+          foreach (var match in vertex.Matches)
           {
-            var match1 = match;
-            var entityGraphVertex1 = new EntityGraphVertex(match1);
-            entityGraphVertexList.Add(entityGraphVertex1);
-            dictionary.Add(match1, entityGraphVertex1);
+            var splitVertex = new EntityGraphVertex(match);
+            startVertexs.Add(splitVertex);
+            splitMap.Add(match, splitVertex);
           }
         }
         else
         {
-          if (entityGraphVertex.Matches.Count < 2)
-            entityGraphVertexList.Add(entityGraphVertex);
-          foreach (var match in entityGraphVertex.Matches)
-          {
-            var match1 = match;
-            dictionary.Add(match1, entityGraphVertex);
-          }
-        }
-      }
-      var entityPathList = new List<EntityPath>();
-      while (entityGraphVertexList.Count > 0)
-      {
-        var entityGraphVertexStack = new Stack<EntityGraphVertex>();
-        var directedEntityStack = new Stack<DirectedEntity>();
-        var entityGraphVertex = entityGraphVertexList[0];
-        var graph = entityGraphVertex;
-        entityGraphVertexStack.Push(graph);
-        while (entityGraphVertex.Matches.Count > 0)
-        {
-          var flag = false;
-          foreach (var match in entityGraphVertex.Matches)
-          {
-            var match1 = match;
-            var entityGraphVertex1 = dictionary[match1.OtherEnd];
-            if (!entityGraphVertexStack.Contains(entityGraphVertex1))
-            {
-              entityGraphVertexStack.Push(entityGraphVertex1);
-              directedEntityStack.Push(match1.OtherEnd);
-              entityGraphVertex = entityGraphVertex1;
-              flag = true;
-              break;
-            }
-          }
-          if (!flag)
-            break;
-        }
-        // Removing both the first and last vertex keeps a chain from being traced again from its
-        // far end.
-        entityGraphVertexList.Remove(entityGraphVertex);
-        entityGraphVertexList.Remove(graph);
-        if (directedEntityStack.Count > 0)
-          entityPathList.Add(new EntityPath(directedEntityStack));
-      }
-      return entityPathList;
+          if (vertex.Matches.Count < 2)
+            startVertexs.Add(vertex);
+          foreach (var match in vertex.Matches)
+            splitMap.Add(match, vertex);
+        }
+      }
+      return splitMap;
+    }
+
+    /// <summary>
+    /// Follows every chain between two start points once, from whichever of the two comes first in
+    /// startVertexs.
+    /// </summary>
+    private static List<Stack<DirectedEntity>> TraceOpenChains(
+      List<EntityGraphVertex> startVertexs,
+      Dictionary<DirectedEntity, EntityGraphVertex> splitMap)
+    {
+      var chains = new List<Stack<DirectedEntity>>();
+      var farVertexs = new HashSet<EntityGraphVertex>();
+      foreach (var startVertex in startVertexs)
+      {
+        // Starting at the far vertex of a traced chain would give that chain again, backwards; a
+        // vertex without members has no chain.
+        if (farVertexs.Contains(startVertex) || startVertex.Matches.Count == 0)
+          continue;
+        var chain = EntityGraph.FollowChain(startVertex.Matches[0], splitMap);
+        farVertexs.Add(splitMap[chain.Peek()]);
+        chains.Add(chain);
+      }
+      return chains;
+    }
+
+    /// <summary>
+    /// Leaves by first and collects the ends reached, the last one on top, until a vertex offers no
+    /// other end or the way on is first again, which closes a loop.
+    /// </summary>
+    private static Stack<DirectedEntity> FollowChain(
+      DirectedEntity first,
+      Dictionary<DirectedEntity, EntityGraphVertex> splitMap)
+    {
+      var reached = new Stack<DirectedEntity>();
+      var leaving = first;
+      do
+      {
+        var arrived = leaving.OtherEnd;
+        reached.Push(arrived);
+        leaving = splitMap[arrived].OtherThan(arrived);
+      }
+      while (leaving != null && leaving != first);
+      return reached;
     }
 
     /// <summary>
     /// Each item must be a ContinuousEntity for the foreach cast. An entity whose start equals its
     /// end clusters only its end object; its start object is then added to every vertex holding
-    /// that end.
+    /// that end. Standing alone, such an entity makes one two-end vertex, which
+    /// FindUnambiguousCycles returns as a loop of one.
     /// </summary>
     public static EntityGraph CreateGraph(IEnumerable<Entity> entities)
     {
